A diagram builder that wants to delete every attribute of a variant can only create the node with its attribute name input and leave that input unwired. The node itself does not record the intent, and a later transform can still wire the name and silently narrow the deletion to one attribute.

Please let a caller create this primitive so that it always deletes all attributes and has no name input. Code that holds the node must be able to ask which form it is, and looking up the name terminal on the new form should yield null. Copies must keep the form. Nodes created the existing way must not change.

The present class has exactly one shape. The private constructor takes only a `Diagram` and always passes `_terminalData` to the base class, and `Create` is the only public way in that I have to extend. The header describes that shape as three outputs followed by three inputs, one of which is the attribute name.

The summary above `_terminalData` says that the name input is labelled "(all attributes)". I read that label as the default: if nobody wires the name, the node deletes everything. So deleting all attributes is already an intended use of this primitive, but it is expressed only by the absence of a wire.

That is a weak way to state an intent. A builder that knows it wants every attribute gone still gets a `NameTerminal` that it must remember never to use. Code that receives the node later finds no member that says whether the unwired name is deliberate, and any transform that wires the terminal changes what the node deletes.

My solution is a second form of the same node, made by a separate factory, `CreateForAllAttributes`. It has five terminals, because the name input is not there at all. A public property, `DeletesAllAttributes`, says which form a node has. With no terminal to wire, the node cannot contradict its own flag.

The smaller alternative is a flag on the existing six-terminal node. I reject it because it creates two sources of truth: the flag could say "all attributes" while a wire supplies a name, and every consumer would need a rule for which one wins. A separate node class is the other option, but it would repeat the accessors for the four terminals that do not change, and consumers that recognise this type would probably need a second case.

I also considered deriving the property from whether the name terminal is wired. That answers a different question, since it describes the diagram at one moment and not what the builder asked for. For that reason the summary of `DeletesAllAttributes` says plainly that a node from `Create` gives false even when its name input is unwired. Otherwise a reader could take false to mean that only one attribute is deleted.

The terminal indices need care. In the list for the new form, error out, found, variant out and error in keep indices 0 to 3, so their accessors can stay as they are. The variant input moves from 5 to 4. `VariantInTerminal` therefore has to pick its index from the form, and the comment that speaks of index 5 has to cover both cases.

`NameTerminal` is the dangerous accessor. If it kept returning `Terminals[4]`, it would hand back the variant input on a five-terminal node, and a caller would wire a string into a variant terminal with no hint of the mistake. I make it return null in the new form. Throwing would also be defensible, but the absence of this terminal is a normal state of the node, and null lets a caller that walks the terminals test for it directly.

Take a node from `Create` first. Today it has six terminals, `NameTerminal` is `Terminals[4]` and `VariantInTerminal` is `Terminals[5]`. Under the new lines `Create` passes false, the constructor chooses `_terminalData`, and both accessors reach the same indices as before. `DeletesAllAttributes` is false.

Now take a caller that wants all attributes deleted. Today its best option is that same six-terminal node with index 4 left unwired. With `CreateForAllAttributes` it gets five terminals, `NameTerminal` is null, `VariantInTerminal` is `Terminals[4]` and `DeletesAllAttributes` is true. If the accessors were left alone, `Terminals[5]` would lie past the end of that node's terminals.

Copying is the place where this could break quietly. The copy constructor hands the source node to the base class, which probably recreates the terminals from it, so the copy would have five terminals. The flag belongs to this class, however, and would default to false. `VariantInTerminal` on the copy would then ask for index 5 and `NameTerminal` would return the variant input. Taking `DeletesAllAttributes` over from `nodeToCopy` in that constructor keeps the terminals and the flag in agreement.

For the second list I reuse the entries of `_terminalData` by index instead of writing five descriptions again. The names, directions, usages and types then have a single definition. Static field initialisers run in textual order, so the new array has to stand below `_terminalData`, or it would index into a null reference. Both lists carry a comment about their dependency, because reordering the first one would otherwise select the wrong entries for the second.

I keep the found output in the new form. Dropping it would shift variant out and error in as well, and a diagram that uses the flag would lose it. What found should report when no name is given is for the code that executes the node, and I leave that open here. Before anything starts to call the new factory, it still has to be checked that the lowering code for this primitive reads terminals through the accessors and accepts a node without a name input. Existing nodes do not depend on that check.

Tests should pin down both forms. For `Create`, I would assert six terminals, a non-null `NameTerminal` at index 4, the variant input at index 5 and a false flag. For `CreateForAllAttributes`, I would assert five terminals, a null `NameTerminal`, a true flag, and a `VariantInTerminal` that is an input of the variant type at index 4. The most valuable case copies a node of the new form into another diagram and repeats those assertions on the copy, since that is where the flag and the terminals could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Defines a DFIR primitive for deleting a variant attribute. It has three outputs (error out, a
  * found flag, variant out) followed by three inputs (error in, the attribute name, and the
- * variant). All types are fixed SolvaNia types from _terminalData, and there is no type
+ * variant). A node from CreateForAllAttributes always deletes every attribute, so it lacks the
+ * attribute name input and has only two inputs.
+ * All types are fixed SolvaNia types from _terminalData, and there is no type
  * propagation override, so the terminals never change type. It also does not override
  * RuntimeBehavior, so it reports whatever the base PluginPrimitiveNode returns.
  */
@@ -26,23 +28,55 @@
   /// <UsedByOGPlugin><c>Delete Variant Attribute</c></UsedByOGPlugin>
   public sealed class DeleteVariantAttributePrimitive : PluginPrimitiveNode
   {
-    private DeleteVariantAttributePrimitive(Diagram diagram)
-    : base(diagram, _terminalData)
+    private DeleteVariantAttributePrimitive(Diagram diagram, bool deletesAllAttributes)
+    : base(diagram, deletesAllAttributes ? _allAttributesTerminalData : _terminalData)
     {
+      DeletesAllAttributes = deletesAllAttributes;
     }
     
     private DeleteVariantAttributePrimitive(Diagram newParentDiagram, DeleteVariantAttributePrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, nodeToCopy, copyInfo)
     {
+      // NameTerminal and VariantInTerminal depend on this flag, so it has to match the terminals
+      // that the copy takes over from nodeToCopy.
+      DeletesAllAttributes = nodeToCopy.DeletesAllAttributes;
     }
 
+    /// <summary>
+    /// Creates a node with all six terminals, including the name input.
+    /// </summary>
+    /// <param name="diagram">The diagram that gets the new node.</param>
+    /// <returns>A node for which DeletesAllAttributes is false.</returns>
     public static DeleteVariantAttributePrimitive Create(Diagram diagram)
     {
-      return new DeleteVariantAttributePrimitive(diagram);
+      return new DeleteVariantAttributePrimitive(diagram, false);
+    }
+
+    /// <summary>
+    /// Creates a node that always deletes every attribute of the variant. It has no name input, so
+    /// no wire can narrow the deletion to a single attribute.
+    /// </summary>
+    /// <param name="diagram">The diagram that gets the new node.</param>
+    /// <returns>A node with five terminals, for which DeletesAllAttributes is true.</returns>
+    public static DeleteVariantAttributePrimitive CreateForAllAttributes(Diagram diagram)
+    {
+      return new DeleteVariantAttributePrimitive(diagram, true);
+    }
+
+    /// <summary>
+    /// True only for a node from CreateForAllAttributes and for its copies. A node from Create
+    /// gives false even when its name input is unwired.
+    /// </summary>
+    public bool DeletesAllAttributes
+    {
+      get;
+      private set;
     }
 
 		/// <summary>
-		/// Indices 0 to 5 follow the order of _terminalData, outputs first and then inputs.
+		/// Indices 0 to 5 follow the order of _terminalData, outputs first and then inputs. When
+		/// DeletesAllAttributes is true, the indices run from 0 to 4 and follow the order of
+		/// _allAttributesTerminalData. Indices 0 to 3 mean the same terminals in both forms.
 		/// </summary>
 		public Terminal ErrorOutTerminal
 		{
@@ -64,17 +98,22 @@
 			get { return Terminals[3]; }
 		}
 
+		/// <summary>
+		/// The input for the name of the attribute to delete, or null when DeletesAllAttributes is
+		/// true, because that form has no such terminal.
+		/// </summary>
 		public Terminal NameTerminal
 		{
-			get { return Terminals[4]; }
+			get { return DeletesAllAttributes ? null : Terminals[4]; }
 		}
 
 		/// <summary>
-		/// Index 5 is the only terminal on this node with TerminalUsage.Static.
+		/// The only terminal on this node with TerminalUsage.Static. It is the last one, at index 5,
+		/// or at index 4 when DeletesAllAttributes is true and the name input is missing.
 		/// </summary>
 		public Terminal VariantInTerminal
 		{
-			get { return Terminals[5]; }
+			get { return Terminals[DeletesAllAttributes ? 4 : 5]; }
 		}
 
     /// <inheritdoc />
@@ -88,6 +127,8 @@
     /// <summary>
     /// The name input, labelled "(all attributes)", is the only String terminal. The variant type
     /// appears on both the Static input and the variant out output.
+    /// _allAttributesTerminalData picks entries from this list by index, so a change to the order
+    /// here has to be followed there.
     /// </summary>
     private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
     {
@@ -135,6 +176,20 @@
       },
     };
 
+    /// <summary>
+    /// The terminals of a node that deletes all attributes: those of _terminalData without the name
+    /// input. This field has to stay below _terminalData, because static fields are initialized in
+    /// textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _allAttributesTerminalData = new[]
+    {
+      _terminalData[0], // error out
+      _terminalData[1], // found
+      _terminalData[2], // variant out
+      _terminalData[3], // error in
+      _terminalData[5], // variant
+    };
+
   }
 
 }
